The switching tests talk to a simulated stick whose module has no memory. It acknowledges a switch command, but its info reply reports the same relay state whatever was sent before. A repeated command can't be told from an earlier one either, and nothing checks that a refused switch stays off the wire. Make the simulated module keep its relay state. Cover repeated switching, info queried after a switch, a relay changed by hand, and refused switches that send nothing. The schedule test should also confirm that the module really ends up off. All existing checks must stay.

The simulated stick answers each request from fixed strings. For code 0017 it echoes the data back in a 001A frame and remembers nothing. For code 0023 it builds a 0024 frame in which only the address and the type at the end depend on the request. The byte after the log address, which I take to be the relay state, is always "01".

That makes the simulated module contradict itself. Take the data NcMac + "00" arriving with code 0017: the echo says off. If a 0023 for the same address follows, the present reply still carries "180C0100", "00044000" and then "01", so the module claims to be closed. With the state remembered, the same sequence gives "00" in that position, and after NcMac + "01" it gives "01" again.

This matters because the tests assert on RelayClosed. Any info exchange that happens after a switch can probably overwrite the program's view with the wrong value, so a check on the relay depends on whether such a query slips in. It also means no test can ask the obvious question, whether the info and the switch command agree, since the simulation would give the wrong answer.

The second weakness is in WaitForFrame. It uses Find over everything the stick has recorded, so it returns the first match ever seen. Suppose a test switches off, on and off again. The wait for the second off command returns at once with the first off frame, even if the second one was never sent. That is harmless while each command occurs once per test, but it blocks any test that repeats a command.

I solve this by counting. The caller notes how many frames with a given start are already there and passes that number, and the wait only succeeds once there are more. In the example above, the second off passes 1, so the wait needs a second matching frame and returns that one. The parameter defaults to 0, which gives the same result as before for every wait that doesn't pass it: the first match, or null after the same hundred rounds.

Clearing the recorded frames between steps would be the other way to do it. I prefer not to, because a late frame could land just after the clear and be mistaken for a new one, and because the recorded history is useful for checking that something was not sent.

For the relay, a single boolean field on the test class is enough. Only the module with NcMac is switched here, so a dictionary keyed by address would be more machinery than the tests need. The reply for McMac keeps "01", and a 0017 for another address leaves the field alone. The field starts as true, so the first info reply is the same as today's. Answer has to become an instance method to reach it, and the assignment in the constructor works the same either way.

The field is probably written from the stick's own thread while the test thread reads it, so I make it volatile. Nothing does a read followed by a dependent write, so a lock would add nothing. The state is set before the reply is returned, which means that by the time the program sees the 001A frame the simulated module is already in its new position.

The present wait for the relay is a loop that ends as soon as RelayClosed is false. If the program's view happened to be open before the command, the loop proves nothing. The shared wait therefore requires both sides to reach the wanted position: the simulated module and the program's module. It keeps the limit of fifty rounds of 100 ms and returns whether they agree, so the caller still asserts on the result.

Switching, waiting for a new frame and waiting for the relay belong together, so one helper does all three. The main switching test uses it for off and then on. That keeps its checks on the return value, the frame and the open relay, and also pins that the relay closes again after the on command, which today goes unchecked.

The refusals need a negative check. SwitchAppliance returns false for the appliance marked DoNotSwitchOff and for the one without a module, but a false result alone doesn't show that no command went out. I count all 0017 frames after the last successful switch, make both refused calls, wait half a second and expect the same count. The pause is needed because a frame sent in the background could otherwise arrive after the comparison. Half a second is a compromise: a much later frame would escape it.

Three cases deserve tests of their own. Several rounds of off and on prove that every command reaches the module, not just the first of its kind. Querying the info after each switch proves that the two sources agree. Changing the simulated relay directly, as somebody pressing the button would, proves that the program learns the state from the info, and there no 0017 frame may appear at all. These rely on QueryInfoWait asking the module anew on each call and on the info updating RelayClosed. Both are probably so, but they still have to be checked when the tests first run.

I query the info of nc.Network.MC once before that of the module in the two info tests, so that both addresses have answered before any relay state is compared. After that only the module's own info matters.

The schedule test gains the same relay check after its off frame, so it shows the outcome and not only the command. With another assertion between StartThreads and StopThreads, a failure would leave the threads running into the next test. I therefore put the stop in a finally block. The schedule itself stays as it is, with zero in every quarter hour. I don't add an always-on counterpart, because the value that means on would have to be confirmed first.

@@ -22,6 +22,8 @@
 
         private readonly LoopbackStick _stick = new LoopbackStick();
         private readonly CoreFolder _folder = new CoreFolder();
+        // The relay of the simulated module NcMac; set by the switch commands and by the tests.
+        private volatile bool _relayClosed = true;
 
         public SwitchingTests()
         {
@@ -37,7 +39,7 @@
             _stick.Dispose();
         }
 
-        private static IEnumerable<string> Answer(string code, string data, ushort handle)
+        private IEnumerable<string> Answer(string code, string data, ushort handle)
         {
             string ack = LoopbackStick.Ack(handle, "00C1");
             switch (code)
@@ -45,11 +47,15 @@
                 case "000A":
                     return new[] { ack, LoopbackStick.Frame("0011", handle, McMac + "0200" + "0205" + "01" + "010D6F0000000002" + "1234") };
                 case "0023":
-                    string type = data.Substring(0, 16) == NcMac ? "01" : "02";
-                    return new[] { ack, LoopbackStick.Frame("0024", handle, data.Substring(0, 16) + "180C0100" + "00044000" + "01" + "85" + "6000000001AB" + Firmware + type) };
+                    bool isNc = data.Substring(0, 16) == NcMac;
+                    string type = isNc ? "01" : "02";
+                    // Only the relay of NcMac is tracked; McMac is always reported as closed.
+                    string relay = isNc && !_relayClosed ? "00" : "01";
+                    return new[] { ack, LoopbackStick.Frame("0024", handle, data.Substring(0, 16) + "180C0100" + "00044000" + relay + "85" + "6000000001AB" + Firmware + type) };
                 case "000D":
                     return new[] { ack, LoopbackStick.Frame("000E", handle, data.Substring(0, 16) + "4B4B0010") };
                 case "0017":
+                    if (data.StartsWith(NcMac)) _relayClosed = data.Substring(16, 2) != "00";
                     return new[] { ack, LoopbackStick.Frame("001A", handle, data) };
                 case "0026":
                     // gain A 1.0, gain B, offsets 0.
@@ -64,14 +70,40 @@
             return new string[0];
         }
 
-        private string WaitForFrame(string start)
+        private int CountFrames(string start)
+        {
+            lock (_stick.Frames)
+            {
+                return _stick.Frames.FindAll(f => f.StartsWith(LoopbackStick.Header + start)).Count;
+            }
+        }
+
+        // Waits until both the simulated module and the program have the relay in the given state.
+        private bool WaitForRelay(PWModule module, bool closed)
+        {
+            for (int i = 0; i < 50 && (_relayClosed != closed || module.RelayClosed != closed); i++) Thread.Sleep(100);
+            return _relayClosed == closed && module.RelayClosed == closed;
+        }
+
+        private void SwitchAndWait(PWAppliance appl, bool on)
+        {
+            string start = "0017" + NcMac + (on ? "01" : "00");
+            int seen = CountFrames(start);
+            Assert.True(PWCore.SwitchAppliance(appl, on));
+            Assert.NotNull(WaitForFrame(start, seen));
+            // The module's relay follows the reply.
+            Assert.True(WaitForRelay(appl.Module, on));
+        }
+
+        // Returns the first frame with this start after the number of them already seen.
+        private string WaitForFrame(string start, int seen = 0)
         {
             for (int i = 0; i < 100; i++)
             {
                 lock (_stick.Frames)
                 {
-                    string found = _stick.Frames.Find(f => f.StartsWith(LoopbackStick.Header + start));
-                    if (found != null) return found;
+                    List<string> found = _stick.Frames.FindAll(f => f.StartsWith(LoopbackStick.Header + start));
+                    if (found.Count > seen) return found[seen];
                 }
                 Thread.Sleep(100);
             }
@@ -103,8 +135,16 @@
             PWScheduleItem.Set(appl, sched.Id, 1);
 
             PWCore.StartThreads();
-            Assert.NotNull(WaitForFrame("0017" + NcMac + "00"));
-            PWCore.StopThreads();
+            try
+            {
+                Assert.NotNull(WaitForFrame("0017" + NcMac + "00"));
+                // The module is really off, and the program knows it.
+                Assert.True(WaitForRelay(appl.Module, false));
+            }
+            finally
+            {
+                PWCore.StopThreads();
+            }
         }
 
         [Fact]
@@ -140,6 +180,52 @@
         }
 
         [Fact]
+        public void EverySwitchInARowReachesTheModule()
+        {
+            PWCore.OpenAllNetworks();
+            PWAppliance appl = ApplianceOnTheNC(PWCore.OpenNetworks[0]);
+            for (int round = 0; round < 3; round++)
+            {
+                SwitchAndWait(appl, false);
+                SwitchAndWait(appl, true);
+            }
+        }
+
+        [Fact]
+        public void InfoAgreesWithTheLastSwitch()
+        {
+            PWCore.OpenAllNetworks();
+            PWAppliance appl = ApplianceOnTheNC(PWCore.OpenNetworks[0]);
+            PWModule nc = appl.Module;
+            Assert.True(PWCore.QueryInfoWait(nc.Network.MC, 3, 1));
+
+            SwitchAndWait(appl, false);
+            Assert.True(PWCore.QueryInfoWait(nc, 3, 1));
+            Assert.False(nc.RelayClosed);
+
+            SwitchAndWait(appl, true);
+            Assert.True(PWCore.QueryInfoWait(nc, 3, 1));
+            Assert.True(nc.RelayClosed);
+        }
+
+        [Fact]
+        public void RelaySwitchedByHandIsSeenInTheInfo()
+        {
+            PWCore.OpenAllNetworks();
+            PWModule nc = ApplianceOnTheNC(PWCore.OpenNetworks[0]).Module;
+            Assert.True(PWCore.QueryInfoWait(nc.Network.MC, 3, 1));
+
+            foreach (bool closed in new[] { true, false, true })
+            {
+                // The button on the module, not a command of the program.
+                _relayClosed = closed;
+                Assert.True(PWCore.QueryInfoWait(nc, 3, 1));
+                Assert.True(WaitForRelay(nc, closed));
+            }
+            Assert.Equal(0, CountFrames("0017"));
+        }
+
+        [Fact]
         public void ApplianceIsSwitchedThroughTheStick()
         {
             PWCore.OpenAllNetworks();
@@ -153,13 +239,9 @@
 
             PWAppliance appl = ApplianceOnTheNC(netw);
 
-            Assert.True(PWCore.SwitchAppliance(appl, false));
-            Assert.NotNull(WaitForFrame("0017" + NcMac + "00"));
-            // The module's relay follows the reply.
-            for (int i = 0; i < 50 && appl.Module.RelayClosed; i++) Thread.Sleep(100);
-            Assert.False(appl.Module.RelayClosed);
-            Assert.True(PWCore.SwitchAppliance(appl, true));
-            Assert.NotNull(WaitForFrame("0017" + NcMac + "01"));
+            SwitchAndWait(appl, false);
+            SwitchAndWait(appl, true);
+            int sent = CountFrames("0017");
 
             // An appliance that must not be switched off is left on; one without module can't be reached.
             appl.DoNotSwitchOff = true;
@@ -168,6 +250,10 @@
             loose.Name = "Loose";
             loose.Store();
             Assert.False(PWCore.SwitchAppliance(loose, true));
+            // Neither of them sends a command, not even a little later.
+            Thread.Sleep(500);
+            Assert.Equal(sent, CountFrames("0017"));
+            Assert.True(appl.Module.RelayClosed);
 
             PWCore.CloseNetwork(netw);
             Assert.Empty(PWCore.OpenNetworks);
